The display text of a DriveSelection value always comes out in the current UI language. Callers that write a report or fill a list in another language need to get the text for a culture they choose, without switching the thread's culture. Existing calls must keep their present results.

GetDisplayText looks up the member name in the DriveSelection resources through the GetString call that takes only a key. That form resolves against the current UI culture, so the language is decided by the thread and the caller has no say in it. The only way round it today is to set the thread's UI culture, read the text and set it back, which is easy to get wrong and also affects anything else that runs in between.

ResourceManager already has a GetString form that takes a CultureInfo, so what is missing is a way to hand one in. I prefer a second GetDisplayText with a culture argument to an optional parameter on the existing method. An optional parameter would change the existing signature, which breaks already compiled callers and any place that passes the method as a delegate. The one-argument method stays and passes null, which GetString documents as the current UI culture, so both forms share one lookup and one fallback.

Take DriveSelection.None with a Japanese UI culture. At present the key "None" is looked up for Japanese, whatever language the caller wants. Afterwards source.GetDisplayText() still does precisely that, while passing CultureInfo.GetCultureInfo( "en" ) looks up the same key for English. If a culture has no resources of its own, the resource manager goes to the parent culture and then to the default resources, so the result may be in the default language. If nothing is found at all, or the text is empty, the result is still the member name, "None".

Tests should pin down that the call without a culture and the call with null agree, that an explicit culture wins over a different current UI culture, and that an undefined value such as ( DriveSelection ) 9999 gives "9999" in both forms, assuming no member has that number. Which languages really have translated text still has to be checked before a test expects particular wording.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace MileNix
 {
@@ -14,8 +15,20 @@
         /// <param name="source">表示テキストを取得する対象の値</param>
         public static string GetDisplayText( this DriveSelection source )
         {
+            // A null culture means the current UI culture.
+            return source.GetDisplayText( null );
+        }
+        /// <summary>
+        /// 指定したカルチャのリソースから表示テキストを取得します。
+        /// culture が Null の場合は現在の UI カルチャを使用します。
+        /// </summary>
+        /// <param name="source">表示テキストを取得する対象の値</param>
+        /// <param name="culture">表示テキストの言語を決めるカルチャ</param>
+        public static string GetDisplayText( this DriveSelection source, CultureInfo culture )
+        {
             // The member name is the resource key, so resources must follow renames.
-            var s = MileNix.Properties.DriveSelection.ResourceManager.GetString( source.ToString() );
+            // A culture without its own resources falls back to its parent, then to the default ones.
+            var s = MileNix.Properties.DriveSelection.ResourceManager.GetString( source.ToString(), culture );
             // Missing text falls back to the member name.
             return ( string.IsNullOrEmpty( s ) ) ? source.ToString() : s;
         }
